Some mailbox paths of the form file::folder|rest are split wrongly. A file name containing "|" before the "::" makes the split throw, and a path with nothing between "::" and the end, or the next "|", yields an empty folder path instead of the root. Both should resolve sensibly, so such mailboxes can be listed. Paths that already split into a file and a named folder must keep their results.

MVCOMPathToFilePathAndMailFolderPath looks for the first "::" and the first "|" independently, each from the start of the string, and then derives the folder's length by subtracting one from the other. That is only sound when the pipe comes after the separator. Nothing checks this, although a pipe is a legal file name character on some platforms. The value is also called startIndex while it is really a length, which makes the assumption easy to miss.

Take "a|b.pst::/Inbox". Today hhIndex is 7 and pipeIndex is 1, so the length is 1 - 9 = -8 and Substring throws ArgumentOutOfRangeException. If I search for the pipe only from index 9 onwards, none is found, the folder runs to the end at 15, and the result is "a|b.pst" with "/Inbox". The second gap is milder: "C:\a.pst::" has hhIndex 8 and a length of 10 - 10 = 0, so the folder comes back as "". The same happens for "C:\a.pst::|x". A path without any "::" already gets "/", so I want an empty folder part to mean the same root. How the mail reader treats an empty folder path still has to be checked, but the root is the only meaning this method already gives to an absent folder.

I considered clamping a negative length to zero, or throwing a clearer exception. Clamping would silently drop "/Inbox" and list the wrong folder, and an exception would reject a path whose parts are perfectly recoverable. Anchoring the pipe search behind the separator removes the cause. With that in place, returning early when "::" is missing or sits at index 0 keeps the folder arithmetic away from inputs that have no folder at all; those still give the whole string and "/", as now.

For ordinary paths the outcome is unchanged: "C:\a.pst::/Inbox|x" still ends the folder at index 16 and gives "/Inbox", because the first pipe behind the separator is also the first pipe overall. One more input shifts along with the fix: a pipe at index 0 is ignored by the present comparison with zero, so "|b.pst::/Inbox|x" yields the folder "/Inbox|x" today and will yield "/Inbox". That agrees with the documented form. The search start can equal the string's length, as in "C:\a.pst::", and IndexOf accepts that and returns -1.

The method's summary describes the old arithmetic, so it has to be rewritten, and the paths parameter of the string overload should say what an empty folder means. CollectList probably hands the path through with these parts intact, which is worth confirming. Tests should pin the pipe before the separator, the pipe on both sides, the empty folder with and without a trailing pipe, a missing "::", one at index 0, and the ordinary "/Inbox" case.

@@ -72,7 +72,8 @@
         /// Function collects all mails represented by their paths (paths to *.msg or
         /// pst::folderpath?msgid) and converted into MailHeaders (adds to the collection).
         /// </summary>
-        /// <param name="paths">paths (paths to *.msg or pst::folderpath?msgid)</param>
+        /// <param name="paths">paths (paths to *.msg or pst::folderpath?msgid). An empty
+        /// folderpath is read as the root folder of the file.</param>
         /// <param name="to">Destination ICollection</param>
         public static long CollectHeaders(IEnumerable<string> paths, ICollection<MailHeader> to)
         {
@@ -105,20 +106,30 @@
         }
 
         /// <summary>
-        /// Splits a path of the form file::folder|rest, where startIndex is the folder's length
-        /// rather than a position. For example, "C:\a.pst::/Inbox|x" has hhIndex 8 and pipeIndex
-        /// 16, so the length is 16 - 10 = 6, giving ("C:\a.pst", "/Inbox"). Without "::" (or with
-        /// it at index 0), the whole string is the file path and the folder is "/". Without "|",
-        /// the folder runs to the end of the string.
+        /// Splits a path of the form file::folder|rest. For example, "C:\a.pst::/Inbox|x" has
+        /// hhIndex 8, folderStart 10 and folderEnd 16, giving ("C:\a.pst", "/Inbox"). Without
+        /// "::" (or with it at index 0), the whole string is the file path and the folder is "/".
+        /// Without "|" after the "::", the folder runs to the end of the string. An empty folder
+        /// part, as in "C:\a.pst::" or "C:\a.pst::|x", also means "/".
         /// </summary>
         private static Tuple<string, string> MVCOMPathToFilePathAndMailFolderPath(string mvCOMPath)
         {
             int hhIndex = mvCOMPath.IndexOf("::");
-            int pipeIndex = mvCOMPath.IndexOf("|");
-            int startIndex = (pipeIndex > 0 ? pipeIndex : mvCOMPath.Length) - (hhIndex + 2);
+            if (hhIndex <= 0)
+            {
+                return new Tuple<string, string>(mvCOMPath, "/");
+            }
 
-            string filePath = mvCOMPath.Substring(0, hhIndex > 0 ? hhIndex : mvCOMPath.Length);
-            string folderPath = hhIndex > 0 ? mvCOMPath.Substring(hhIndex + 2, startIndex) : "/";
+            // Only a "|" behind the separator ends the folder; one in front of it belongs to the
+            // file name.
+            int folderStart = hhIndex + 2;
+            int pipeIndex = mvCOMPath.IndexOf("|", folderStart);
+            int folderEnd = pipeIndex >= 0 ? pipeIndex : mvCOMPath.Length;
+
+            string filePath = mvCOMPath.Substring(0, hhIndex);
+            string folderPath = folderEnd > folderStart
+                ? mvCOMPath.Substring(folderStart, folderEnd - folderStart)
+                : "/";
 
             return new Tuple<string, string>(filePath, folderPath);
         }
